The gear lever sets reverse with a short downward swipe and forward with an upward one, but it has no way to engage park. The shared park flag, which the car reads, is only ever reset to false, so it can never be true in play. The lever should offer park through a longer downward swipe, and a keyboard shortcut for desktop testing, the same way Space toggles reverse.

Today a touch that moves over the gearset compares its start position with its current one. A drop of more than 6 pixels moves the knob to a quarter of the gearset height and sets swipegear, which the car treats as reverse. A rise of more than 6 pixels puts the knob back at height/1.7 and clears swipegear. The static park flag is declared next to swipegear, and the car copies it into its own park state. Nothing in this class ever sets it true, so that path in the car can never run. That is the gap I want to close.

The lever already works by swipe distance, so the natural place for park is a longer downward swipe. I check first whether swipeDeltaY is more than half the gearset height. If so, the knob drops to the bottom of the gearset (y 0), park is set, swipegear is cleared so the car is not in reverse and park at once, and isMiddle becomes false. The old reverse check becomes an else-if after it, so a long swipe never leaves the lever in both states. I tie the threshold to pixelInset.height rather than a fixed pixel count because the gearset itself scales with Screen.width. At 1200 wide the height is 200, so park needs a drag of more than 100 pixels. I prefer this to a third tap target or a separate texture because it needs no new assets and keeps the single-gesture feel.

The Moved phase fires again and again during one drag, so the state follows the finger. Take a drag from y 300 to 240 at 1200 wide. The delta is 60, which gives reverse today and still gives reverse afterwards, with park false. Take a drag from 300 to 150. The delta is 150. Today it sets reverse with the knob at y 50. With the new lines it sets park with the knob at y 0 and swipegear false. If the finger then comes back up to a delta of 60 without lifting, the reverse branch runs again, and it must clear park, so I set park false there too. The upward branch also clears park, so swiping up from park returns to the middle position. On very narrow screens half the height could drop below 6. Then any swipe past the threshold counts as park, which is still a sensible result.

For desktop testing I add P next to the existing Space toggle. Like Space, it does not move the knob or touch isMiddle. Engaging park this way also clears swipegear, to match the swipe behaviour. Releasing park leaves swipegear alone. Start already resets park to false on every load, so the state does not leak from one scene to the next.

A test should show that a delta above half the gearset height sets park and clears swipegear. It should show that a delta between 6 and that half sets swipegear and clears park, and that an upward swipe clears both. Code that assigns swipegear or isright directly still behaves as before, because none of those assignments involve park.

@@ -66,8 +66,20 @@
 	          swipeDeltaX = pos1.x - pos2.x;
 	          swipeDeltaY = pos1.y - pos2.y;
 	           // The 6-pixel threshold ignores small jitter. Swiping down drops the knob to
-	           // height/4, which is 50 at 1200 wide.
-	           if (swipeDeltaY > 6) //isdown code
+	           // height/4, which is 50 at 1200 wide. A swipe longer than half the gearset
+	           // height (100 at 1200 wide) drops it to the bottom and engages park instead.
+	           if (swipeDeltaY > gearset.guiTexture.pixelInset.height/2) //park code
+	           {
+	            gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x , 
+	                                           0,
+	                                            Screen.width/25,Screen.width/7);
+	            isdown = true;
+	            isup = false;
+	            swipegear = false;
+	            park = true;
+	            isMiddle = false;
+	            }
+	           else if (swipeDeltaY > 6) //isdown code
 	           {
 	            gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x , 
 	                                           gearset.guiTexture.pixelInset.height/4,
@@ -75,6 +87,7 @@
 	            isdown = true;
 	            isup = false;
 	            swipegear = true ;
+	            park = false;
 	            isMiddle = false;
 	            }
 	            if(swipeDeltaY < -6) //isup code
@@ -85,6 +98,7 @@
 	            isup = true;
 	            isdown = false;
 	            swipegear = false;
+	            park = false;
 	            isMiddle=true;
 	            }
 	          }
@@ -95,6 +109,21 @@
 	             }
 	        }
 	      }
+	    }
+	    
+	     // P flips park without moving the knob or changing isMiddle. Engaging park this way
+	     // also clears swipegear, matching the long downward swipe.
+	     if(Input.GetKeyDown(KeyCode.P))
+	    {
+	     if(park==true)
+	     {
+	     park=false;
+	     }
+	     else
+	     {
+	     park=true;
+	     swipegear=false;
+	     }
 	    }
 	    
 	     // Space flips swipegear without moving the knob or changing isMiddle.
